The debug switches can only be turned off one at a time. Anything that wants a clean state, such as a test's setup or leaving a debug session, has to know every switch and clear each one, and it is easy to miss one. I want a single call that turns every debug switch off, closes the render overlay, and says whether anything had been on.

GameDebug holds its switches in the private Parameters struct behind sParameters: DebugRender, UnlockAll, BattleDebug, StopWave and NoDamage. Each has its own setter and getter. Only SetDebugRender has a side effect: after storing the flag, it boots the Menu_DebugRender menu when the flag is on. When the flag is off, it terminates that menu if one is found. Nothing in the class clears everything at once. A caller must call each setter with false, and must remember to use SetDebugRender for the render flag so that the overlay closes as well. The tests already clear UnlockAll by hand, which is probably how a clean state is reached today, one switch at a time.

The struct is private, so only this class can reset it in one step. I will add a public ResetAll that first calls SetDebugRender(false), which reuses the existing termination path for the render menu. It then assigns sParameters = new Parameters(), which sets every field back to false, the same state the header comment describes as "all false until set". Resetting the struct, rather than calling each setter, also covers BattleDebug, which has a setter but no toggle in the debug menu. It also covers any field added to the struct later, so the reset cannot fall out of date.

It helps a caller to know whether the reset changed anything, for example to refresh the debug menu's labels only when needed. So ResetAll returns true when any switch was on beforehand. I will expose that check as IsAnyEnabled, which ORs the five fields. It is useful on its own, for instance to show that debug options are active. IsAnyEnabled has to be read before the reset, so ResetAll stores its result in a local first.

For edge cases, SetDebugRender(false) looks up the render menu even when the flag was already false. That matches what calling SetDebugRender(false) does today, and it does nothing when no menu is found. The main debug menu stays open. Closing it is still the job of TerminateDebugMenu, and a reset can reasonably be triggered from inside that menu. The header comment describes the setters' side effects, so it needs a sentence about the new reset. No existing method changes, and every current caller keeps the same results.

Example: with DebugRender and NoDamage set to true, a caller today needs SetDebugRender(false) and SetNoDamage(false) to get back to a clean state. With the new method, ResetAll() returns true, IsDebugRender() and IsNoDamage() both return false, and the render menu is terminated if found. A second ResetAll() returns false. A test should set several switches, including BattleDebug, then check that the first reset returns true and every getter returns false, and that the second reset returns false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the debug switches in one static struct, all false until set, and opens or closes the
  * debug menus by name through UI_Manager. Every setter only stores its value except
- * SetDebugRender, which also boots or terminates the render menu to match.
+ * SetDebugRender, which also boots or terminates the render menu to match. ResetAll turns
+ * every switch back off at once, closing the render menu too, and tells whether any was on.
  */
 using UnityEngine;
 
@@ -96,4 +97,23 @@
 	public static bool IsNoDamage() {
 		return sParameters.NoDamage;
 	}
+
+	// いずれかのデバッグ設定が有効か.
+	public static bool IsAnyEnabled() {
+		return sParameters.DebugRender
+			|| sParameters.UnlockAll
+			|| sParameters.BattleDebug
+			|| sParameters.StopWave
+			|| sParameters.NoDamage;
+	}
+
+	// 全デバッグ設定を初期値(すべて無効)に戻す.
+	// 何か有効だった場合は true を返す.
+	public static bool ResetAll() {
+		bool wasAnyEnabled = IsAnyEnabled();
+		// 描画メニューも閉じるため、SetDebugRender を経由する.
+		SetDebugRender(false);
+		sParameters = new Parameters();
+		return wasAnyEnabled;
+	}
 }
